The card catalog offers single cards by id or the whole card list, but nothing by level, although the game deals its decks level by level. Anyone who needs one level has to copy every card, filter the result and often keep only the ids. A mistyped level silently gives an empty deck.

Let callers ask the catalog for one level's cards, or just their ids, in table order, and let them read the highest level. A level outside 1 to 3 should fail as an out-of-range argument. Cards handed out must stay independent copies, and existing lookups must behave as before.

The catalog has one way to hand out cards in bulk. AllCards runs Card over every index and collects the results in a new array, and each Card call clones the cost array of its entry. That is right for a caller who wants the full set, but it is the only starting point for a caller who wants a part of it. The level sits on every entry, yet the catalog never lets anyone select by it.

The need is real, because the game builds each deck by filtering AllCards on Level and then keeping only Id. The table holds 40, 30 and 20 cards for levels 1, 2 and 3, so a level 2 deck makes 90 card copies, drops 60 of them in the filter, and then throws away the other 30 once their ids are read. Three decks built that way cost 270 copies to obtain 90 integers. The absolute cost is small, but the work is pointless, and the knowledge of how to cut the table into levels sits outside the catalog.

The second weakness is what happens with a wrong level. Filtering AllCards for level 4 gives an empty sequence, and nothing says that level 4 does not exist. The id lookup for nobles takes the opposite stance: an id below zero or past the table throws ArgumentOutOfRangeException. A level is the same sort of argument, a small number with a fixed valid range, so I want it to fail in the same manner and at the point of the call.

I want two queries, not one, because there are two distinct needs. CardIdsOfLevel reads the static table directly and returns plain integers, so it has nothing to protect and clones nothing. CardsOfLevel takes those ids and passes each through Card, which keeps the cloning in the one method that already explains it. Selecting entries and returning them directly would leak the shared cost arrays, and repeating the with expression in a second place would invite the two copies to drift apart.

For the selection I compare Level on each entry instead of slicing the table by fixed positions. Slicing would avoid a scan of 90 entries, but it would add a hidden rule that the rows of a level stay together, next to the existing rule that an id equals its index. The comparison needs only the second rule, and table order then gives ascending ids without a sort.

The valid range needs an upper bound, and I make it a public constant, HighestLevel, with the value 3. A caller who deals every deck can then loop from 1 to that value instead of repeating the number. The constant has to agree with the table, so the comments beside both should say so. Working the bound out from the entries on each call is possible, but the set of levels is as fixed as the cards themselves.

With this in place, CardIdsOfLevel(2) gives 30 ids and makes no card copies, while CardsOfLevel(2) makes exactly 30. CardsOfLevel(4) throws with the parameter name level, and so does a level of 0. Both methods finish their work before returning, so the exception comes from the call itself and not from a later enumeration. AllCards keeps its expression and its results, so the existing filter in the game still compiles and yields the same ids in the same order; moving it to the new query can happen separately.

A test should pin the three sizes, 40, 30 and 20, and check that the ids of the three levels joined in order match the ids in AllCards. It should check that levels 0 and 4 throw from both methods. It should also overwrite a number in the Cost of a card from CardsOfLevel, ask again, and find the catalog value intact, since that independence is the promise the opening comment makes.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed card and noble tables and hands out copies of their entries by id. Each lookup
  * copies the entry and gives it a fresh cost array, so no caller can alter the static tables
- * through what it receives. AllCards goes through the same lookup, so every card in that list
- * carries its own cost array as well.
+ * through what it receives. AllCards and CardsOfLevel go through the same lookup, so every card in
+ * those lists carries its own cost array as well. CardIdsOfLevel hands out plain ids and copies no
+ * card.
  */
 using Alsatix.Contracts;
 namespace Alsatix.Splendor;
@@ -10,9 +11,15 @@
 public static class SplendorCatalog
 {
     /// <summary>
+    /// The highest card level. Levels run from 1 to this value, and it has to agree with the levels
+    /// used in the card table below.
+    /// </summary>
+    public const int HighestLevel = 3;
+    /// <summary>
     /// The first argument of each entry equals its index in the array, and Card(id) relies on that
     /// to find an entry by position. Each cost array has five entries, one per colour that Cost in
-    /// the bot reads.
+    /// the bot reads. The second argument is the level, from 1 to HighestLevel; levels 1, 2 and 3
+    /// hold 40, 30 and 20 cards.
     /// </summary>
     static readonly SplendorCard[] Cards =
     [
@@ -53,6 +60,17 @@
         // shared catalog entry.
         return Cards[id] with { Cost = (int[])Cards[id].Cost.Clone() };
     }
+    /// <summary>
+    /// Returns the ids of all cards of one level in table order, which is ascending. Levels outside
+    /// 1 to HighestLevel throw instead of giving an empty list.
+    /// </summary>
+    public static IReadOnlyList<int> CardIdsOfLevel(int level)
+    {
+        if (level < 1 || level > HighestLevel) throw new ArgumentOutOfRangeException(nameof(level));
+
+        // Only ids leave this method, so the entries are read in place and no cost is cloned.
+        return Cards.Where(c => c.Level == level).Select(c => c.Id).ToArray();
+    }
     public static SplendorNoble Noble(int id)
     {
         if (id < 0 || id >= Nobles.Length) throw new ArgumentOutOfRangeException(nameof(id));
@@ -65,4 +83,10 @@
     /// callers.
     /// </summary>
     public static IReadOnlyList<SplendorCard> AllCards => Enumerable.Range(0, Cards.Length).Select(Card).ToArray();
+    /// <summary>
+    /// Returns the cards of one level in the order of CardIdsOfLevel, which also rejects unknown
+    /// levels. Each card comes from a Card call, so only the cards of that level are copied and none
+    /// of them shares its cost with the catalog.
+    /// </summary>
+    public static IReadOnlyList<SplendorCard> CardsOfLevel(int level) => CardIdsOfLevel(level).Select(Card).ToArray();
 }
